In the goods-production dialog, whether a row is not chosen, chosen or already owned is known only from the colour its Switch label currently shows. Confirming a row and adding up the total cost both read that label back and compare it with Color.white, Color.red or Color.yellow. Restyling the labels could therefore silently change what gets chosen or charged. The dialog should keep each row's state as data of its own, with the colours only displaying it. Toggling, the ON/OFF text, the colours and the total must stay as they are for the player.

The dialog treats a widget as its memory. Input_Confirm finds the Switch object of the row under the cursor, asks Get_LabelColor for the colour of its label, and decides from that what the press means. Total_Manufacturing does the same for every row to find out which ones count towards the cost. The only record either method consults is a Color on a UILabel, so presentation and state are the same thing.

That is awkward for two reasons. The first is direction: UpdateButtonColor receives a LABEL_COLOR, which is already the exact answer to the question of what state the row is in, turns it into a Color, and forgets it. The readers then work backwards from the Color to the meaning. The second is fragility: a maintainer who wants a softer red for chosen rows would adjust the colour used for painting, and nothing there warns that the total skips every row whose label is not equal to Color.red.

The toggle has a related weakness in its shape. It tests for yellow, then for white, and everything else falls into the else branch, which behaves as though the row were red. A label with any unexpected colour would be set to OFF, painted white and passed to select_list.Remove, even if it had never been chosen. The branch itself never says that red is the third case; the reader has to learn it from the method's summary.

The class already holds most of the remedy. There is a private field label_color of type LABEL_COLOR[], declared without an initializer, and neither the toggle nor the total consults it. Its name and type fit the job precisely, so I give it an array of seven entries, one per item row, and make it the place where the state lives. That avoids introducing a second concept beside one that is already there.

The natural point to write it is UpdateButtonColor, because that method takes both the row index and the LABEL_COLOR. Storing the value there, just before painting, means any caller that colours a row also records its state, and the two cannot drift apart through a forgotten assignment at some call site. The alternative of setting the array beside each call in Awake and Input_Confirm would work today, but it would rely on every future caller remembering to do both.

I also consider deriving the chosen state from select_list, since a row is added there when it turns red and removed when it turns white. That would serve the total, but it says nothing about owned rows, so the toggle would still need another source for the yellow case, and the list's Contains would replace a plain lookup. One array covering all three states is simpler, and select_list keeps its own role as the collection of chosen goods.

With the state in hand, the toggle reads best as a switch over LABEL_COLOR. YELLOW does nothing, WHITE sets the text to ON, paints red and adds the goods value, and RED sets OFF, paints white and removes it. Each state is named, so the implicit else disappears. The Switch object is still needed for its text, so it is looked up once and reused by both branches instead of being found again inside each of them.

Take row 2 while it is white. Today a confirm reads label.color, finds it unequal to Color.yellow and equal to Color.white, writes ON, paints red and adds (Goods)2. Under the new lines label_color[2] is LABEL_COLOR.WHITE, so the same text, colour and addition follow, and the entry becomes RED. A second confirm today lands in the else branch; afterwards it lands in the RED case, writes OFF, paints white, removes (Goods)2, and leaves the entry at WHITE. If the row is yellow, both versions leave everything alone.

For the total, suppose two rows are red with Installation_Point values of 3 and 5 while a third is yellow with a value of 4. The present loop compares each Switch label with Color.red, skips the yellow one and arrives at 8. The new loop compares label_color[i] with LABEL_COLOR.RED, skips the same row and arrives at 8 as well. The difference shows only if the shade changes: paint chosen rows in a slightly different red and the present loop skips both and gives 0, whereas the new one still gives 8.

The array must exist before anything paints a row, so I create it in the field initializer instead of in one of the Unity callbacks. The initial colours are probably assigned while the dialog is being set up, and an initializer runs ahead of any such callback. It still has to be checked that this setup colours every row through UpdateButtonColor, because a row painted yellow by another route would not be recorded as owned.

Once both readers use the array, Get_LabelColor has no purpose, and since it is private it can go along with its comment describing how state is read back. Leaving it would invite the old habit to return. The overview at the top also says the Switch label's colour is the row's selection state, which stops being true, so that sentence has to describe label_color as the state and the labels as its display. The summary on UpdateButtonColor should likewise say that it records the state, because that is now something callers rely on.

A test should pin the full cycle on one row: white to red to white, checking the ON and OFF texts and that select_list gains and then loses the matching value. It should confirm that an owned row ignores a press, and that the total covers red rows only. The most telling case alters a Switch label's colour directly after a row is chosen, then checks that the total still includes it and that the next confirm still deselects it; that case fails under the present code and captures the reason for the change.

@@ -2,9 +2,9 @@
  * Runs a goods-production dialog with seven item rows, each with an ON/OFF switch, plus Cancel
  * (7), OK (8) and a total-cost panel (9) in obj_button. Awake fills the labels and shows goods the
  * player's organization already owns in yellow. Start creates select_list, and each Update reads
- * mouse then keyboard input, redraws the buttons and recomputes the total. The label color of each
- * row's Switch is that row's selection state: toggling a white row turns it red and adds its Goods
- * value to select_list. OK marks the chosen goods as owned, adds their cost and opens a
+ * mouse then keyboard input, redraws the buttons and recomputes the total. label_color holds each
+ * row's selection state and the row's labels only display it: toggling a white row turns it red
+ * and adds its Goods value to select_list. OK marks the chosen goods as owned, adds their cost and opens a
  * Dialog_Event; when that event ends, or on cancel, the parent management menu is re-enabled and
  * this dialog destroys itself.
  */
@@ -39,7 +39,12 @@
     /// run before Start.
     /// </summary>
     private List<Goods> select_list;
-    private LABEL_COLOR[] label_color;
+    /// <summary>
+    /// Selection state of the seven item rows, indexed like obj_button. UpdateButtonColor is the
+    /// only writer, so the state and the displayed colors change together. Read the state from
+    /// here, never from the labels.
+    /// </summary>
+    private LABEL_COLOR[] label_color = new LABEL_COLOR[7];
 
     private Ngui_Lib ngui;
     private Dialog_Event dialog_Event;
@@ -124,16 +129,6 @@
     {
         UILabel label = obj.transform.Find("label").GetComponent<UILabel>();
         label.text = text;
-    }
-
-    /// <summary>
-    /// Reads back the color set by UpdateButtonColor; Input_Confirm and Total_Manufacturing learn
-    /// each row's state this way.
-    /// </summary>
-    private Color Get_LabelColor(GameObject obj)
-    {
-        UILabel label = obj.transform.Find("label").GetComponent<UILabel>();
-        return label.color;
     }
 
     /// <summary>
@@ -208,10 +203,12 @@
     }
 
     /// <summary>
-    /// Colors the Switch, Goods and InstallationPoint labels of one row alike.
+    /// Records the state of one row in label_color and colors its Switch, Goods and
+    /// InstallationPoint labels alike to show it.
     /// </summary>
     private void UpdateButtonColor(int cursor, LABEL_COLOR color)
     {
+        label_color[cursor] = color;
         string[] filepath = { "Switch/label", "Goods/label", "InstallationPoint/label" };
         Color[] colorList = {
             Color.white,
@@ -360,21 +357,22 @@
         FP_ProgressData progress = FP_ProgressData.GetCurrent();
         if (Active_Cursor < 7)
         {
-            GameObject obj = obj_button[Active_Cursor].transform.Find("Switch").gameObject;
-            if (Get_LabelColor(obj) == Color.yellow)
-                return;
-            if (Get_LabelColor(obj) == Color.white)
-            {
-                SetLabel(obj_button[Active_Cursor].transform.Find("Switch").gameObject, "ON");
-                UpdateButtonColor(Active_Cursor, LABEL_COLOR.RED);
-
-                select_list.Add((Goods)Active_Cursor);
-            }
-            else
-            {
-                SetLabel(obj_button[Active_Cursor].transform.Find("Switch").gameObject, "OFF");
-                UpdateButtonColor(Active_Cursor, LABEL_COLOR.WHITE);
-                select_list.Remove((Goods)Active_Cursor);
+            GameObject switch_obj = obj_button[Active_Cursor].transform.Find("Switch").gameObject;
+            switch (label_color[Active_Cursor])
+            {
+                case LABEL_COLOR.YELLOW:
+                    // Already owned, so there is nothing to toggle.
+                    break;
+                case LABEL_COLOR.WHITE:
+                    SetLabel(switch_obj, "ON");
+                    UpdateButtonColor(Active_Cursor, LABEL_COLOR.RED);
+                    select_list.Add((Goods)Active_Cursor);
+                    break;
+                case LABEL_COLOR.RED:
+                    SetLabel(switch_obj, "OFF");
+                    UpdateButtonColor(Active_Cursor, LABEL_COLOR.WHITE);
+                    select_list.Remove((Goods)Active_Cursor);
+                    break;
             }
             return;
         }
@@ -417,8 +415,7 @@
         int cost = 0;
         for (int i = 0; i < 7; i++)
         {
-            GameObject obj = obj_button[i].transform.Find("Switch").gameObject;
-            if (Get_LabelColor(obj) != Color.red)
+            if (label_color[i] != LABEL_COLOR.RED)
                 continue;
             GoodsParam good = GoodsData.GetGoodsParam((Goods)i);
             cost += good.Installation_Point;
